Calling Release directly on a projectile leaves its pending timers and fired state alive, so an object already back in the pool can be released again or still count as fired. A direct Release should fully end that flight, so reused projectiles start clean.

Release hands the object to the pool, raises OnProjectileDestroy and clears subscribers, but it leaves everything else about the flight as it was. It never touches isFired or lifeJob, and the delayed release that DestroySelf starts through Job.Make(ExplodeJob()) is not kept anywhere, so nothing can cancel it. That is harmless when ExplodeJob itself reaches Release, but SpawnProjectile also calls Release directly, and then whatever was pending outlives the return to the pool.

Take a projectile that has begun its 0.2 second ending and is released directly after 0.05 seconds. Today the object goes back to the pool at 0.05, and the forgotten job calls Release again at 0.2. If the object has been handed out in between, that second call returns it while in use, raises the new user's OnProjectileDestroy and clears their subscribers. With the ending job remembered and killed in Release, only the call at 0.05 happens. Similarly, a projectile released mid-flight with isFired true keeps it true today; afterwards it is false before the object enters the pool. Its life timer, which probably ends the projectile when it expires, is stopped as well.

I put the cleanup in Release because every route back to the pool goes through it, and callers should not have to know about the timers. Ignoring a second Release with a flag would not be enough: the flag would need resetting on reuse, and the stale job could then release the new flight. The ending job gets its own handle beside lifeJob, since the two stand for different stages. ExplodeJob must clear that handle before calling Release, otherwise the job would kill itself while still running the release.

The order of pool return, event and clearing stays as it is. The one thing a subscriber could notice is that isFired already reads false in OnProjectileDestroy after a direct release. A test should release during the ending delay and check that exactly one return and one event occur, release in flight and check that no later timer acts on the object, and confirm that the normal delayed ending still releases once.

@@ -74,6 +74,7 @@
         public bool isFired;
 
         private Job lifeJob;
+        private Job explodeJob;
         private List<SkillBehaviour> _behaviours;
 
         public List<SkillBehaviour> Behaviours
@@ -344,7 +345,7 @@
                 ParentSkill.UnBindProjectileHitEvent(this);
             }
 
-            Job.Make(ExplodeJob());
+            explodeJob = Job.Make(ExplodeJob());
         }
 
         private IEnumerator ExplodeJob()
@@ -364,11 +365,27 @@
             }
 
             yield return new WaitForSeconds(destroyTime);
+            // The handle is cleared first so Release does not kill the job that is calling it.
+            explodeJob = null;
             Release();
         }
 
         public void Release()
         {
+            // A direct call can come in flight or during the ending delay, so the flight is ended
+            // here and no job of it can act on the object once it is pooled or reused.
+            isFired = false;
+            if (lifeJob != null)
+            {
+                lifeJob.KillJob();
+                lifeJob = null;
+            }
+            if (explodeJob != null)
+            {
+                explodeJob.KillJob();
+                explodeJob = null;
+            }
+
             // Returns the object to the pool before raising OnProjectileDestroy with null
             // arguments, then clears subscribers so the reused object starts with none.
             ObjectPool.ReturnObjectToPool(gameObject);
